The hosts tests only ever see the launcher's marked section at the very end of the file, with nothing of the user's after it. Nothing checks that lines after a complete section survive when it is replaced, shrunk or removed. Nothing checks that an entry the user wrote for the same domain outside the section is left alone, or that applying an empty set removes the section. The contents returned by `GetCurrentEntries` are never checked either. These are the cases where a hosts rewrite could quietly damage a user's own configuration, so the tests should cover them.

The tests drive the hosts service against a private /etc/hosts that each test rewrites from `Original`, two localhost lines that end in a newline. The first test applies a set of entries and expects `Original + "\n" + Section(...)`. It checks `EntriesMatch` with the set in another order and with a changed target, then shrinks the set, removes everything and expects `Original.TrimEnd('\n')`. The single-entry test goes through `AddHostEntryAsync`, `HasHostEntry` and `RemoveHostEntryAsync` in the same trailing position.

The launcher's section always sits last in these files, so the tests never show what happens to user lines that follow a complete start and end marker pair. The test right after the remove-all checks is the only one with anything after the start marker, and there the end marker is gone. That is the case where the service has to guess. The ordinary case is simpler: a user, or another tool, has appended a line after the launcher's block. It is never exercised, even though a rewrite that drops everything after the section, or appends a fresh section and leaves the old one in place, would break it.

A second gap is ownership. `HasHostEntry` is only asked about domains the launcher put in its own section. Nothing shows that a line outside the markers, such as `localhost` in `Original`, or a user's own line for `game.lorvotix.test`, is not counted as the launcher's. If the service scanned the whole file, `EntriesMatch` could report a match on startup and skip writing the section. A removal could also delete the user's line.

Third, `GetCurrentEntries` is only checked with `Assert.Empty` after a removal, so the parse of a populated section is never compared with what was written. Fourth, `ApplyHostEntriesAsync` with an empty set is never called. The comment "Removing the last entry removes the empty section too" covers the single-entry path only. An empty apply could just as well write bare start and end markers.

I want to pin these down, not change the service. I add two small helpers next to `Section`. `Pair` turns a `HostEntry` into a `(Domain, Target)` tuple, and `Current` maps `GetCurrentEntries()` into an array of those tuples. This lets the tests compare with `Assert.Equal` on value tuples and stay independent of whether `HostEntry` has value equality. `GetCurrentEntries` probably returns a list of `HostEntry`. `Current` only needs it to be enumerable, and the existing `Assert.Empty` call already treats it that way.

In the first test, right after the order-insensitive `EntriesMatch`, I assert that the current entries read back as Game then Api. I also assert that `HasHostEntry` is true for Game and false for `localhost`. Then the test applies the same set a second time and expects the file, with its trailing newlines trimmed, to be `Original + "\n" + Section(Game, Api)`, so a repeated startup never stacks a second section. After the set shrinks to Game, the current entries must be exactly Game. Just before the broken-marker case, the test applies Api and then an empty array. It expects `Original.TrimEnd('\n')`, the same result as `RemoveAllEntriesAsync`, and no entries. I use `Array.Empty<HostEntry>()` because every existing call passes a `HostEntry[]`, so the parameter already accepts arrays.

In the single-entry test, the first add writes Game with 127.0.0.9 and the second rewrites it with 127.0.0.2. After both adds I assert that the current entries are Game with its real target, then Api. The file comparison already implies this, but the assert checks that parsing and writing agree. I also assert that `localhost` is not reported.

The new test for surrounding lines writes `Original + Section(Game) + "\n10.0.0.5\tnas.home\n"`. I put the section directly after `Original`, with no blank line. That is the layout the broken-marker case already expects after an apply, so the expected strings use a shape the suite already treats as correct. The test reads the section back, asserts `EntriesMatch` for Game, and asserts `nas.home` is not the launcher's. It then applies Game and Api. Today no assertion covers this input. Under the new test the expected result is `Original + Section(Game, Api) + "\n10.0.0.5\tnas.home"`, so the section grows in place and the user's line stays below it. Removing Game leaves Section(Api) in the same spot. Removing Api as well must give `Original + "10.0.0.5\tnas.home"`, which matches the remove result in the broken-marker case. The same starting file cleared with `RemoveAllEntriesAsync` must end the same way, with no current entries.

The ownership test writes `Original` plus the user's line `10.0.0.8` for Game's domain. Before any apply, `HasHostEntry(Game.Domain)` must be false, `EntriesMatch(new[] { Game })` false and `GetCurrentEntries` empty. An apply must then add the section in the usual trailing position, a blank line after the user's own last line, and leave the user's line untouched. After that, `EntriesMatch` must be true even though the file now has two lines for the domain. Removing Game through `RemoveHostEntryAsync` must take out only the section line and the then-empty section. The user's line must remain, and the file must equal the starting text with its final newline trimmed.

Some edge cases have no clear expectation. I leave them out instead of inventing behaviour. One is a hosts file without a trailing newline, where the separator before a new section is not something the current tests imply. Another is a second launcher section left in the file by a crash, where whether the service merges or rewrites both is a design question. Removing a domain that was never added is also left out, since the result it should report is not settled by anything here.

No existing assertion is dropped or loosened. The new checks sit next to the existing ones in the first two tests, and the two new facts go before the config and manifest test. They use `NewHostsService`, which asserts `PRIVATE_ETC`, so they still run only under the private copy of /etc. They also share the existing `DataFolder` collection, so they never race the other tests over the same file.

@@ -37,6 +37,12 @@
     private static string Section(params HostEntry[] entries) =>
         string.Join("\n", new[] { Start }.Concat(entries.Select(e => $"{e.Target}\t{e.Domain}")).Append(End));
 
+    private static (string Domain, string Target) Pair(HostEntry e) => (e.Domain, e.Target);
+
+    /// <summary>The entries the service reads back from its own section, in file order.</summary>
+    private static (string Domain, string Target)[] Current(IHostsService hosts) =>
+        hosts.GetCurrentEntries().Select(Pair).ToArray();
+
     [Fact]
     public async Task ApplyEntries_WritesTheMarkedSection_MatchCheck_AndRemoveAll()
     {
@@ -45,14 +51,28 @@
         Assert.True((await hosts.ApplyHostEntriesAsync(new[] { Game, Api })).Success);
         Assert.Equal(Original + "\n" + Section(Game, Api), Hosts());
         Assert.True(hosts.EntriesMatch(new[] { Api, Game }));
+        Assert.Equal(new[] { Pair(Game), Pair(Api) }, Current(hosts));
+        Assert.True(hosts.HasHostEntry(Game.Domain));
+        Assert.False(hosts.HasHostEntry("localhost"));
+
+        // Applying the same set again leaves a single section, unchanged.
+        Assert.True((await hosts.ApplyHostEntriesAsync(new[] { Game, Api })).Success);
+        Assert.Equal(Original + "\n" + Section(Game, Api), Hosts());
         Assert.False(hosts.EntriesMatch(new[] { Game, new HostEntry { Domain = Api.Domain, Target = "127.0.0.9" } }));
 
         // A set that drops an entry replaces the section (the match check is exact, not a subset).
         Assert.False(hosts.EntriesMatch(new[] { Game }));
         Assert.True((await hosts.ApplyHostEntriesAsync(new[] { Game })).Success);
         Assert.Equal(Original + "\n" + Section(Game), Hosts());
+        Assert.Equal(new[] { Pair(Game) }, Current(hosts));
 
         Assert.True((await hosts.RemoveAllEntriesAsync()).Success);
+        Assert.Equal(Original.TrimEnd('\n'), Hosts());
+        Assert.Empty(hosts.GetCurrentEntries());
+
+        // An empty set is a removal too: it leaves no empty section behind.
+        Assert.True((await hosts.ApplyHostEntriesAsync(new[] { Api })).Success);
+        Assert.True((await hosts.ApplyHostEntriesAsync(Array.Empty<HostEntry>())).Success);
         Assert.Equal(Original.TrimEnd('\n'), Hosts());
         Assert.Empty(hosts.GetCurrentEntries());
 
@@ -76,6 +96,8 @@
         Assert.True((await hosts.AddHostEntryAsync(Api.Domain, Api.Target)).Success);
         Assert.Equal(Original + "\n" + Section(Game, Api), Hosts());
         Assert.True(hosts.HasHostEntry(Api.Domain));
+        Assert.False(hosts.HasHostEntry("localhost"));
+        Assert.Equal(new[] { Pair(Game), Pair(Api) }, Current(hosts));
 
         Assert.True((await hosts.RemoveHostEntryAsync(Game.Domain)).Success);
         Assert.False(hosts.HasHostEntry(Game.Domain));
@@ -84,6 +106,54 @@
         // Removing the last entry removes the empty section too.
         Assert.True((await hosts.RemoveHostEntryAsync(Api.Domain)).Success);
         Assert.Equal(Original.TrimEnd('\n'), Hosts());
+    }
+
+    [Fact]
+    public async Task ApplyAndRemove_KeepTheUserLinesAfterTheSection()
+    {
+        var hosts = NewHostsService();
+        const string nas = "10.0.0.5\tnas.home";
+        var surrounded = Original + Section(Game) + "\n" + nas + "\n";
+
+        File.WriteAllText("/etc/hosts", surrounded);
+        Assert.Equal(new[] { Pair(Game) }, Current(hosts));
+        Assert.True(hosts.EntriesMatch(new[] { Game }));
+        Assert.False(hosts.HasHostEntry("nas.home"));
+
+        // Replacing the section rewrites it in place: the line after it stays after it.
+        Assert.True((await hosts.ApplyHostEntriesAsync(new[] { Game, Api })).Success);
+        Assert.Equal(Original + Section(Game, Api) + "\n" + nas, Hosts());
+        Assert.True((await hosts.RemoveHostEntryAsync(Game.Domain)).Success);
+        Assert.Equal(Original + Section(Api) + "\n" + nas, Hosts());
+
+        // Removing the last entry takes only the section, not the line after it.
+        Assert.True((await hosts.RemoveHostEntryAsync(Api.Domain)).Success);
+        Assert.Equal(Original + nas, Hosts());
+
+        File.WriteAllText("/etc/hosts", surrounded);
+        Assert.True((await hosts.RemoveAllEntriesAsync()).Success);
+        Assert.Equal(Original + nas, Hosts());
+        Assert.Empty(hosts.GetCurrentEntries());
+    }
+
+    [Fact]
+    public async Task UserEntriesOutsideTheSection_AreNotTheLaunchers()
+    {
+        var hosts = NewHostsService();
+        var own = Original + "10.0.0.8\t" + Game.Domain + "\n";
+        File.WriteAllText("/etc/hosts", own);
+
+        Assert.False(hosts.HasHostEntry(Game.Domain));
+        Assert.False(hosts.EntriesMatch(new[] { Game }));
+        Assert.Empty(hosts.GetCurrentEntries());
+
+        Assert.True((await hosts.ApplyHostEntriesAsync(new[] { Game })).Success);
+        Assert.Equal(own + "\n" + Section(Game), Hosts());
+        Assert.True(hosts.EntriesMatch(new[] { Game }));
+
+        // Removing the launcher's entry leaves the user's own line for the same domain.
+        Assert.True((await hosts.RemoveHostEntryAsync(Game.Domain)).Success);
+        Assert.Equal(own.TrimEnd('\n'), Hosts());
     }
 
     [Fact]
